CreateTriggers sends a separate pg_trigger lookup for every table it processes, just to learn whether an old trigger has to be dropped, and it fetches the same table from the database model twice. On a database with many tables, these repeated catalog searches add a lot of avoidable waiting. The cost of finding existing triggers should no longer grow by one query per table. The installed triggers, their order, the console output and the logging of failed creates must stay as they are. An empty name in v_gr_constr_main may now throw before any trigger is touched.

The loop in CreateTriggers talks to the server up to three times per table. It runs a scalar select on pg_trigger to see whether the trigger name is taken, then a drop if it is, then the create. The drop and the create do real work, but the select only answers a yes or no question, and it asks the same question again for each table with a different literal. For 300 tables that already have their triggers, that makes 900 statements, of which 300 are only lookups.

The lookup is also more expensive than it seems. It filters on tgname alone, while the catalog index that contains tgname has tgrelid as its leading column, so PostgreSQL most likely scans the whole of pg_trigger each time. Every table in the loop adds at least one row to that catalog, so the total work of the lookups grows roughly with the square of the number of tables. The round trips grow linearly on top of that.

There is a smaller repetition beside it. The condition evaluates database[tableName] to test for null, and the next statement evaluates the same indexer again to fill the table variable. I don't know how costly that indexer is, and it is probably modest, but this is the same per-table path and a single lookup is enough. I keep the SkipTables test in front of it, so a skipped name still never reaches the model.

My plan is to learn all the existing names before the loop starts. That requires the table names first, so ReadTableNames reads v_gr_constr_main and rewrites the first letter to I, exactly as the loop does now. FindExistingTriggers then sends all the trigger names in one query and returns the ones that are already taken as a HashSet<string>. Inside the loop, the question becomes a set lookup in memory.

The obvious alternative is to drop the lookup and always send "drop trigger if exists". On a rerun, that costs about the same number of statements as my plan, but on a first installation it sends a useless drop for every table, where one query is enough to learn that there is nothing to drop. It also changes behaviour. Today, a same-named trigger that exists only on some other table makes the plain drop fail, whereas "if exists" would pass over that silently. I don't want a performance change to hide an error that surfaces now.

I also considered sending the drop and the create as one batch. That would save another round trip, but the two statements have different error handling. A failed drop leaves CreateTriggers as an exception, while a failed create is caught and logged with its SQL text. A batch would put both under the same rule, and PostgreSQL would probably roll back the drop when the create fails. So the two statements stay separate.

Name length needs care. PostgreSQL stores tgname as type name, which holds at most 63 bytes, and the literal in the present comparison is converted to that type and cut in the same way. If I simply loaded tgname values and compared them in C#, a table name longer than 55 characters would give a trigger name that never matches its stored form, and the create would then fail on a duplicate. I therefore let the server compare, with a cast to name, and have it return the uncut spelling that the loop looks up. I write the cast as cast(... as name) rather than with double colons, in case ExecSQLReader treats a colon as a parameter marker.

The set also has to follow what the loop does. If the view lists both J_ABC and I_ABC, both rows become I_ABC. Today, the second pass finds the trigger that the first pass has just created and drops it before creating it again. With a fixed snapshot, the second create would hit a duplicate name, so I add the name to the set after each successful create. For the opposite case, I take the name out of the set when the trigger is dropped. Otherwise, a create that fails after the drop would leave a stale entry, and a repeated row would try to drop a trigger that is gone.

Two examples show the difference. Suppose that the view returns J_ABC and J_TABLE, that the model knows I_ABC, and that changes_i_abc already exists. The present lines skip I_TABLE, because it is in SkipTables, and send three statements for I_ABC: the select for 'changes_i_abc', the drop and the create. The new lines send one select with 'changes_i_abc' and 'changes_i_table', then the same drop and the same create. With these two rows nothing is gained. With 300 known tables that all have triggers, 900 statements become 601, and on a first installation 600 become 301.

Some boundaries remain. If the view returns no rows, there are no names to ask about, and an array constructor without elements is an error in PostgreSQL, so FindExistingTriggers returns an empty set without a query. Single quotes are still doubled in each literal. An empty name still makes Substring(1) throw, but this now happens while the names are being read, before any trigger is dropped or created. Today, the tables listed ahead of it would already have been processed. I think stopping earlier is acceptable, and I state it in the summary of CreateTriggers.

The snapshot also widens a window for interference. If another session drops one of these triggers while the loop runs, our drop fails and the exception leaves the method. That can already happen today between the select and the drop, only within a shorter time. The lookup runs after the bundled history script, so anything that script does to triggers is already reflected. The signature does not change, so aisDatabase can go on calling CreateTriggers(this, true) as it does.

A test against a scratch database should pin down the outcome rather than the timing. It should run CreateTriggers twice and check that each known table ends up with exactly one changes_ trigger and that nothing is logged. It should include a table name longer than 55 characters, a view that yields the same table twice, and an empty view. If the statements can be counted, the test should also assert that pg_trigger is queried once, however many tables there are.

@@ -3,8 +3,9 @@
  * CreateTriggers first runs one of two bundled history scripts, chosen by whether a
  * sys_historydata table exists. It then takes each table name listed by v_gr_constr_main and
  * rewrites its first letter to I. Names in SkipTables or unknown to the database are skipped. For
- * the rest, it drops any same-named trigger found in pg_trigger and creates one row-level trigger
- * calling history.changes_trigger() on insert, update and delete. The older per-event builders and
+ * the rest, it drops any same-named trigger and creates one row-level trigger calling
+ * history.changes_trigger() on insert, update and delete. The names already taken are read from
+ * pg_trigger in one query before the first table is processed. The older per-event builders and
  * their naming scheme remain alongside.
  */
 using System;
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// Single-trigger naming, e.g. "I_ABC" gives "changes_i_abc"; CreateTriggers uses it to
-        /// find and drop the previous trigger.
+        /// find and drop the previous trigger. The result is not cut to the 63 bytes that
+        /// PostgreSQL keeps of a name, so compare it with tgname on the server only.
         /// </summary>
         public static string GetTriggerName(string tableName)
         {
@@ -79,6 +81,8 @@
         
         /// <summary>
         /// silent suppresses only the console progress output; failures are logged either way.
+        /// All table names are read before the first trigger is touched, so an empty name in
+        /// v_gr_constr_main throws before anything is dropped or created.
         /// </summary>
         public static void CreateTriggers(aisDatabase database, bool silent)
         {
@@ -87,24 +91,22 @@
             else
                 database.ExecSQL(Resources.triggers_v1);
 
-            // The first column of each row is taken as a table name.
-            var tables = database.ExecSQLReader(@"select n_gr_constr from v_gr_constr_main");
-            foreach (System.Data.DataRow row in tables.Rows)
+            List<string> tableNames = ReadTableNames(database);
+            // One query for all tables: a lookup by tgname alone scans pg_trigger, so asking per
+            // table would repeat that scan for each of them.
+            HashSet<string> existingTriggers = FindExistingTriggers(database, tableNames.Select(n => GetTriggerName(n)));
+            foreach (string tableName in tableNames)
             {
-                string tableName = row[0].ToString();
-                // E.g. "J_ABC" becomes "I_ABC". Each name needs at least one character, since
-                // Substring(1) throws on an empty string.
-                tableName = "I" + tableName.Substring(1); // Обязательная замена J на I
-                if (SkipTables.IndexOf(tableName) == -1 && database[tableName] != null)
+                aisDbTable table = SkipTables.IndexOf(tableName) == -1 ? database[tableName] : null;
+                if (table != null)
                 {
-                    aisDbTable table = database[tableName];
                     string triggerName = GetTriggerName(tableName);
 
                     if(!silent)
                         ais7Console.Write(triggerName, ConsoleColor.Gray);
                     // The existing trigger is dropped before creating, so rerunning this does not
-                    // fail on a duplicate name; quotes in the name are doubled for the literal.
-                    if (database.ExecSQLScalar(string.Format("select oid from pg_trigger where tgname = '{0}'", triggerName.Replace("'", "''"))) != null)
+                    // fail on a duplicate name. Remove keeps the set in step with the drop.
+                    if (existingTriggers.Remove(triggerName))
                         database.ExecSQL("drop trigger " + triggerName + " on " + tableName);
 
                     string tr_text_i = CreateTrigger(table);
@@ -113,6 +115,8 @@
                     try
                     {
                         database.ExecSQL(tr_text_i);
+                        // The view may yield the same table again; it must then be dropped first.
+                        existingTriggers.Add(triggerName);
                         if (!silent)
                             ais7Console.WriteLine(" - Ok", ConsoleColor.Green);
                     }
@@ -125,6 +129,45 @@
 
             // Runs after all per-table triggers have been created.
             database.ExecSQL(Resources.otc_trigger);
+        }
+
+        /// <summary>
+        /// Table names from v_gr_constr_main in the order of the view, first letter rewritten to I.
+        /// </summary>
+        private static List<string> ReadTableNames(aisDatabase database)
+        {
+            var tableNames = new List<string>();
+            // The first column of each row is taken as a table name.
+            var tables = database.ExecSQLReader(@"select n_gr_constr from v_gr_constr_main");
+            foreach (System.Data.DataRow row in tables.Rows)
+            {
+                // E.g. "J_ABC" becomes "I_ABC". Each name needs at least one character, since
+                // Substring(1) throws on an empty string.
+                tableNames.Add("I" + row[0].ToString().Substring(1)); // Обязательная замена J на I
+            }
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Returns those of triggerNames that a trigger in the database already has.
+        /// </summary>
+        private static HashSet<string> FindExistingTriggers(aisDatabase database, IEnumerable<string> triggerNames)
+        {
+            var existing = new HashSet<string>();
+            // Quotes in the names are doubled for the literals.
+            string literals = string.Join(", ", triggerNames.Distinct().Select(n => "'" + n.Replace("'", "''") + "'"));
+            // PostgreSQL rejects an array constructor without elements.
+            if (literals.Length == 0)
+                return existing;
+
+            // The cast cuts a long name just as the stored tgname is cut, while the query returns
+            // the name uncut, as GetTriggerName spells it.
+            var found = database.ExecSQLReader(
+                "select t.n from unnest(array[" + literals + "]) as t(n) " +
+                "where exists (select 1 from pg_trigger where tgname = cast(t.n as name))");
+            foreach (System.Data.DataRow row in found.Rows)
+                existing.Add(row[0].ToString());
+            return existing;
 
         }
     }
